Tidy how the spirit journey tracker records progress. Today each operation that stores a journey's stage and hour assembles the record itself: discovery, forcing a stage and loading a save each spell out the same construction, while advancing modifies a copy and writes it back. Advancing also looks the same journey up twice just to learn whether it is complete. If what makes up a progress record ever changes, several places must change in step. We want building a record and judging it complete each stated once. Callers and existing saves must see no difference in results.

The tracker already has a private `Set` that looks like a central write path, but it only does half the job. It takes a finished `JourneyProgress` and puts it in the player's inner dictionary, so every caller has to produce that value first. `RecordDiscovery`, `ForceStage` and `LoadSnapshot` each write out an initializer naming `CurrentStage` and `ReachedAtGameHours`, and the only thing that differs between them is the two values.

`AdvanceStage` does it a fourth way. It takes the `p` it got from `TryGet`, increments `p.CurrentStage`, overwrites `p.ReachedAtGameHours`, and hands `p` back to `Set`. It needs a comment to explain why the write-back matters, which tells me the shape is awkward: forget that last call and, if `JourneyProgress` is a struct as the comment suggests, the advance is silently lost. Computing the next stage and storing it leaves no half-updated local to worry about.

The same method also has a redundant lookup. Its guard calls `TryGet` and, when that succeeds, calls `IsJourneyComplete`, which runs `TryGet` again with the same uid and totem to fetch the value already held in `p`. The cost is trivial, but it obscures that both halves of the condition concern one entry. The comparison against `SpiritJourneyDefinitionFactory.StagesPerJourney - 1` only needs the progress value, so I can put it in a small private static predicate that `IsJourneyComplete` and `AdvanceStage` both use.

For the write side I change `Set` to accept a stage and an hour and to build the entry itself. I considered dropping `Set` and letting the other methods call `ForceStage`, since the two then do the same thing. I prefer to keep them apart: `ForceStage` is a public operation with its own documented meaning, and having discovery or loading go through something called "force" reads wrongly. If forcing a stage later gains a rule of its own, loading a save should not inherit it by accident.

A flat dictionary keyed by player and totem together is another tempting simplification, but I am leaving the storage alone. Saved data is laid out per player, and a player whose inner dictionary has become empty probably still appears in a save today; a flat key would lose that. The duplication sits in how entries are made, so the nested structure does not have to move.

Take a journey at stage 3 advanced at hour 5, with stage 4 as the last. Under the present lines, `TryGet` yields stage 3, `IsJourneyComplete` fetches it again and says no, `p` becomes stage 4 at hour 5, it is stored, and 4 is returned. Under the new ones, the predicate checks the fetched stage 3 once, the next stage is computed as 4, `Set` stores 4 with hour 5, and 4 is returned. A further call finds stage 4 and returns -1 either way, without writing.

Stages beyond the last one need the same care, because `ForceStage` stores whatever it is given. Forcing stage 7 must still read as complete and a following advance must still return -1. That works because the comparison remains greater-than-or-equal, and I note that beside the predicate so nobody tightens it to equality. An undiscovered journey also still returns -1, since the failed `TryGet` short-circuits before the predicate touches `p`.

In `LoadSnapshot` the construction is buried at the end of a long line under two unbraced loops and a condition. With `Set` taking plain values, the body splits naturally into skipping an unusable row and storing a usable one. A saved `[2, 150.5]` gives stage 2 at hour 150.5 before and after; `[2]` is skipped in both cases, as is a null array. The cast to `int` stays at the call, because truncating is a matter of the saved format and not of storing progress. The clear and the null check ahead of the loops are unaffected.

One assumption deserves a check: that `JourneyProgress` carries only the stage and the hour. Today an advance keeps the rest of `p`, whereas a freshly built entry would reset any further member. Every initializer here sets just those two, and a save row is read back from just two numbers, so there is probably nothing else to lose, but I want to confirm it against the type's definition.

`SpiritJourneyManager` uses the tracker through its public methods, and none of those signatures change. Existing tests already walk a journey from discovery through four advances, expect completion, and check that the reached time of 5.0 survives a snapshot round trip. That covers the main path. Worth pinning as well are a forced stage past the end followed by an advance, an advance on a completed journey leaving its reached hour alone, a second discovery keeping the original hour, and a load that mixes a short row with a good one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a two-level dictionary, player uid then totem type, of journey progress. Every query goes
  * through TryGet, so an unknown player or totem reads as undiscovered, stage 0 and time 0.
+ * Every new or changed entry goes through Set, which builds it from a stage and a game hour.
  * RecordDiscovery creates an entry, AdvanceStage moves it forward until the last stage, and
  * ToSnapshot and LoadSnapshot convert to and from nested number arrays for saving.
  */
@@ -23,11 +24,19 @@
         return _byPlayer.TryGetValue(playerUid, out var journeys) && journeys.TryGetValue(totemType, out progress);
     }
 
-    private void Set(string playerUid, string totemType, JourneyProgress progress)
+    /// <summary>
+    /// Builds the entry from its stage and hour and stores it, replacing any earlier entry for the
+    /// same player and totem.
+    /// </summary>
+    private void Set(string playerUid, string totemType, int stage, double reachedAtGameHours)
     {
         // The inner dictionary for a player is created on first write.
         if (!_byPlayer.TryGetValue(playerUid, out var journeys)) _byPlayer[playerUid] = journeys = new();
-        journeys[totemType] = progress;
+        journeys[totemType] = new JourneyProgress
+        {
+            CurrentStage = stage,
+            ReachedAtGameHours = reachedAtGameHours,
+        };
     }
 
     public bool HasDiscovered(string playerUid, string totemType) => TryGet(playerUid, totemType, out _);
@@ -39,13 +48,17 @@
         => TryGet(playerUid, totemType, out var p) ? p.ReachedAtGameHours : 0;
 
     public bool IsJourneyComplete(string playerUid, string totemType)
-        => TryGet(playerUid, totemType, out var p) && p.CurrentStage >= SpiritJourneyDefinitionFactory.StagesPerJourney - 1;
+        => TryGet(playerUid, totemType, out var p) && IsComplete(p);
+
+    // Stages past the last one, which ForceStage can store, count as complete too.
+    private static bool IsComplete(JourneyProgress progress)
+        => progress.CurrentStage >= SpiritJourneyDefinitionFactory.StagesPerJourney - 1;
 
     /// <summary>Starts the journey at stage 0; a journey already discovered is left as it is.</summary>
     public void RecordDiscovery(string playerUid, string totemType, double currentGameHours)
     {
         if (!HasDiscovered(playerUid, totemType))
-            Set(playerUid, totemType, new JourneyProgress { CurrentStage = 0, ReachedAtGameHours = currentGameHours });
+            Set(playerUid, totemType, 0, currentGameHours);
     }
 
     /// <summary>The new stage, or -1 when the journey is undiscovered or already complete.</summary>
@@ -53,12 +66,10 @@
     {
         // Undiscovered or complete journeys stay untouched, e.g. stage 3 advances to 4 and the
         // next call returns -1.
-        if (!TryGet(playerUid, totemType, out var p) || IsJourneyComplete(playerUid, totemType)) return -1;
-        p.CurrentStage++;
-        p.ReachedAtGameHours = currentGameHours;
-        // p is written back through Set so the stored entry holds the new stage and time.
-        Set(playerUid, totemType, p);
-        return p.CurrentStage;
+        if (!TryGet(playerUid, totemType, out var p) || IsComplete(p)) return -1;
+        int nextStage = p.CurrentStage + 1;
+        Set(playerUid, totemType, nextStage, currentGameHours);
+        return nextStage;
     }
 
     /// <summary>
@@ -66,7 +77,7 @@
     /// read as complete.
     /// </summary>
     public void ForceStage(string playerUid, string totemType, int stage, double currentGameHours)
-        => Set(playerUid, totemType, new JourneyProgress { CurrentStage = stage, ReachedAtGameHours = currentGameHours });
+        => Set(playerUid, totemType, stage, currentGameHours);
 
     public void ResetJourney(string playerUid, string totemType)
     {
@@ -94,10 +105,15 @@
         // empty.
         _byPlayer.Clear();
         if (snapshot == null) return;
-        // Rows that are null or hold fewer than two numbers are skipped, and the stage is
-        // truncated back to an int.
         foreach (var (uid, journeys) in snapshot)
+        {
             foreach (var (totem, v) in journeys)
-                if (v != null && v.Length >= 2) Set(uid, totem, new JourneyProgress { CurrentStage = (int)v[0], ReachedAtGameHours = v[1] });
+            {
+                // Rows that are null or hold fewer than two numbers are skipped.
+                if (v == null || v.Length < 2) continue;
+                // The stage is truncated back to an int.
+                Set(uid, totem, (int)v[0], v[1]);
+            }
+        }
     }
 }
